Every terrain ground is drawn as a flat block of its colour. Grounds of similar colour can't be told apart in the editor, and nothing shows how far a blend reaches into a block or which ground wins a mix. I'd like the placeholder art to be configurable per ground: a choice of simple patterns in a second colour, plus optional brightness noise. Adjacent blocks of the same ground should still join without visible seams. Existing ground prefabs that set none of this should look exactly as they do today.

Today GetTextureTile builds an 8 by 8 array and fills every entry with groundColor. It ignores the tile indices i and j. Its summary calls the result "blank placeholder art of the ground's colour". So every pixel of every block of a ground is the same colour, and the only thing that separates two grounds is that colour.

This hurts most where the class does its real work. The point of the terrain layer is to blend edge and corner tiles with neighbouring grounds. When both sides are flat colours, the blend is a smooth gradient between two colours. If two grounds share a hue, or one is only slightly darker, the transition is nearly invisible. Nobody can judge from the scene how wide the mix is or whether an overriding ground pushes in as far as intended. A repeated structure in the art would show all of this at a glance, because a mixed pattern reads very differently from an unmixed one.

I want per-ground settings on the prefab. The first is a pattern choice: plain, speckled, diagonal stripes, or checkerboard. Next comes a colour to draw that pattern in, and a density that only matters for speckles. Last is a shade variation that lets each pixel's brightness stray from the base colour by up to that fraction. They are serialized fields next to groundColor and blendPriority, so they sit with the settings a designer already touches.

Existing prefabs must not change. Unity fills new serialized fields with their defaults. The first enum value is the default, so I make Plain the first entry, and the floats default to 0. Under Plain with shadeVariation 0, the new pixel function never picks the pattern colour. It also skips the shading entirely, because shading is guarded by shadeVariation > 0f. So it returns groundColor untouched, not even clamped, which is exactly what the flat fill gives now.

The main constraint is that the art may depend only on the pixel's position within the block, plus something fixed for the ground. The blending step probably asks matching and blending neighbours for their tiles through this same method with the same i and j. Its output has to repeat identically on every block of a ground. If it varied per block, two matching neighbours would average different art near their shared edge and wash the pattern out there.

So I compute the block-wide pixel coordinates i * tileSize + x and j * tileSize + y, which run from 0 to 23. The pattern is a function of those coordinates. For the repeat to be seamless, each pattern's period must divide the block width of tileCount * tileSize, which is 24. Stripes use (px + py) / patternCellSize % 2, and the checkerboard uses (px / patternCellSize + py / patternCellSize) % 2. With patternCellSize = 2 the period is 4, which divides 24. Moving across a block boundary adds 24 to px, which shifts px / 2 by 12, an even number. The parity, and so the pattern, carries on unbroken. I note this requirement in the constant's comment so nobody later changes the cell size to 5 and gets seams.

Take a checkered ground. Pixel (0, 0) has (0 + 0) % 2 == 0, so it gets patternColor. Pixel (2, 0) has (1 + 0) % 2 == 1, so it gets groundColor. At the right edge, pixels 22 and 23 are cell 11 and get the ground colour. The neighbour's pixels 0 and 1 are cell 0 and get the pattern colour. That is the same alternation as cell 12 would have had, so the board continues across the join. For stripes, pixel (1, 0) gives (1) / 2 = 0, so it gets the pattern colour. Pixel (2, 0) gives 1, so it gets the ground colour. The stripes are diagonal because they run along px + py.

Speckles and shading need randomness, but it must be repeatable. GetTextureTile may be called many times for the same tile, both for this block and from its neighbours' blends. UnityEngine.Random carries state, so it would hand back different art on each call and break the matching-neighbour case above. I use a small stateless integer hash of (px, py, seed) mapped to [0, 1) by taking its low 24 bits over 16777216. White noise has no continuity anyway, so it cannot show a seam even though it repeats every 24 pixels. A speckle is drawn where the noise is below speckleDensity, so 0 gives none and 1 fills every pixel. Shading multiplies the RGB channels by 1 + (noise * 2 - 1) * shadeVariation and clamps each to [0, 1]. It leaves alpha alone, so a variation of 0.2 on a channel of 0.5 gives between 0.4 and 0.6. Shading uses a different seed from the speckles, the bitwise complement, so brightness and speckle placement don't line up.

The seed comes from the ground's identity. Two grounds with the same pattern then get different speckle layouts, and a transition between them shows two noise fields mixing instead of one. GetTextureID, which returns the name, is the natural source. I don't use string.GetHashCode, because its value isn't promised to be the same between runs, and editor art that reshuffles after a domain reload would be confusing. A plain multiply-by-31 loop over the characters in an unchecked context is stable and enough here.

I also considered Mathf.PerlinNoise for softer shading. It is continuous, so sampling it on block-local coordinates would show a hard seam every 24 pixels where one block's right edge meets the next block's left edge. Making it tile would mean blending several samples. The hash avoids that problem. Another option was a per-block random colour variation. As argued above, it would fight the blending of matching neighbours, so I keep everything block-independent.

The pattern colour replaces the ground colour outright rather than being lerped by its alpha. That keeps the setting easy to read in the inspector: what you pick is what is drawn. Shading is applied after the pattern so it varies the pattern pixels too. GetTextureTile keeps its signature and still returns a fresh tileSize by tileSize array, so it still satisfies BlendableTexture. The Level code that calls PrepareForBlending, and the example program that reads the block's name, are unaffected. The seed is computed once per tile, not once per pixel.

Some comments become false and need mending. These are the class summary's implied flat art, the groundColor summary, which now describes a base colour, and GetTextureTile's summary, which says "blank". The new enum is public and nested, so the inspector can show it and the values can be named in later tooling.

A test should pin a few things. A default-configured ground returns exactly groundColor in every pixel. Two calls for the same tile return identical arrays. The checkered and striped patterns at px and px + 24 agree, for any py. The speckled share of a block tracks speckleDensity, with 0 giving none and 1 giving all. Shaded channels stay inside [0, 1] while alpha is unchanged.

@@ -4,12 +4,18 @@
 /// <summary>
 /// A block of the Terrain layer. Its texture is a grid of tiles (texture x along world x, texture y along world z)
 /// whose edge and corner tiles are mixed with the neighbouring grounds, so that two kinds of ground meet smoothly.
+/// Until real art exists the tiles hold placeholder art: the ground's colour, optionally patterned and shaded.
 /// </summary>
 public class TerrainObject : LevelLayerObject, BlendableTexture
 {
     private const int tileCount = 3;
     private const int tileSize = 8;
     /// <summary>
+    /// The pixel size of a cell of the striped and checkered placeholder patterns. Twice this size must divide
+    /// tileCount * tileSize, so that the pattern of one block carries on into the next without a seam.
+    /// </summary>
+    private const int patternCellSize = 2;
+    /// <summary>
     /// How much more an overriding ground weighs in a mix than the ground it overrides.
     /// </summary>
     private const float overrideWeight = 3f;
@@ -20,10 +26,49 @@
     };
 
     /// <summary>
-    /// The colour of the placeholder art.
+    /// The look of the placeholder art, drawn in the pattern colour over the ground colour.
+    /// </summary>
+    public enum PlaceholderPattern
+    {
+        /// <summary>Only the ground colour.</summary>
+        Plain,
+        /// <summary>Scattered single pixels.</summary>
+        Speckled,
+        /// <summary>Diagonal stripes.</summary>
+        Striped,
+        /// <summary>A checkerboard.</summary>
+        Checkered
+    }
+
+    /// <summary>
+    /// The base colour of the placeholder art.
     /// </summary>
     [SerializeField]
     private Color groundColor;
+
+    /// <summary>
+    /// The pattern drawn over the ground colour, so that grounds of similar colour can be told apart and their blends seen.
+    /// </summary>
+    [SerializeField]
+    private PlaceholderPattern pattern;
+
+    /// <summary>
+    /// The colour the pattern is drawn in.
+    /// </summary>
+    [SerializeField]
+    private Color patternColor;
+
+    /// <summary>
+    /// The share of pixels marked by the speckled pattern.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float speckleDensity;
+
+    /// <summary>
+    /// How far the brightness of each pixel may stray from its colour, as a fraction of it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float shadeVariation;
 
     /// <summary>
     /// A ground of higher priority overrides this one where they meet.
@@ -126,6 +171,24 @@
     }
 
     /// <summary>
+    /// A repeatable pseudo-random value in [0, 1) for a pixel. Unlike UnityEngine.Random it keeps no state,
+    /// so a tile comes out the same every time it is asked for.
+    /// </summary>
+    private static float Noise(int px, int py, int seed)
+    {
+        unchecked
+        {
+            uint h = (uint)seed;
+            h ^= (uint)px * 374761393u;
+            h = (h << 13 | h >> 19) * 668265263u;
+            h ^= (uint)py * 2246822519u;
+            h = (h << 13 | h >> 19) * 3266489917u;
+            h ^= h >> 16;
+            return (h & 0xFFFFFFu) / 16777216f;
+        }
+    }
+
+    /// <summary>
     /// The block's texture, kept in the renderer's property block; made on first use.
     /// </summary>
     private Texture2D GetTexture()
@@ -155,21 +218,59 @@
     }
 
     /// <summary>
-    /// The unblended art of a tile: blank placeholder art of the ground's colour.
+    /// The unblended art of a tile: placeholder art of the ground's colour, patterned and shaded as the ground is set up.
+    /// The art depends only on the pixel's place in the block, so every block of a ground looks the same and neighbours join without seams.
     /// </summary>
     public Color[,] GetTextureTile(int i, int j)
     {
+        int seed = GetPatternSeed();
         Color[,] tile = new Color[tileSize, tileSize];
         for (int x = 0; x < tileSize; x++)
         {
             for (int y = 0; y < tileSize; y++)
             {
-                tile[x, y] = groundColor;
+                tile[x, y] = GetPlaceholderPixel(i * tileSize + x, j * tileSize + y, seed);
             }
         }
         return tile;
     }
 
+    /// <summary>
+    /// The placeholder art at a pixel of the block's texture.
+    /// </summary>
+    private Color GetPlaceholderPixel(int px, int py, int seed)
+    {
+        Color color = groundColor;
+        if (IsPatternPixel(px, py, seed))
+        {
+            color = patternColor;
+        }
+        if (shadeVariation > 0f)
+        {
+            float shade = 1f + (Noise(px, py, ~seed) * 2f - 1f) * shadeVariation;
+            color = new Color(Mathf.Clamp01(color.r * shade), Mathf.Clamp01(color.g * shade), Mathf.Clamp01(color.b * shade), color.a);
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Whether the pattern marks a pixel of the block's texture.
+    /// </summary>
+    private bool IsPatternPixel(int px, int py, int seed)
+    {
+        switch (pattern)
+        {
+            case PlaceholderPattern.Speckled:
+                return Noise(px, py, seed) < speckleDensity;
+            case PlaceholderPattern.Striped:
+                return (px + py) / patternCellSize % 2 == 0;
+            case PlaceholderPattern.Checkered:
+                return (px / patternCellSize + py / patternCellSize) % 2 == 0;
+            default:
+                return false;
+        }
+    }
+
     public bool MatchesWith(BlendableTexture other)
     {
         return other.GetTextureID() == GetTextureID();
@@ -197,4 +298,17 @@
     {
         return name;
     }
+
+    /// <summary>
+    /// A seed for the ground's noise, worked out from its texture ID by hand because string hash codes may change between runs.
+    /// </summary>
+    private int GetPatternSeed()
+    {
+        int seed = 17;
+        foreach (char c in GetTextureID())
+        {
+            seed = unchecked(seed * 31 + c);
+        }
+        return seed;
+    }
 }
